The notification toggle in the menu settings panel only updates its On/Off label when it is clicked. When the panel opens, the label shows whatever key it was created with or last left at, not the stored notification preference, so it can contradict the saved setting. The label should match the stored preference every time the menu panel is shown.

Today the only code that touches `notificationLocalize.key` is `OnNotificationBtnClick`. It flips `data.PushNotification`, sets the key to "On" or "Off" to match, and calls `OnLocalize` so the text refreshes. Nothing sets the key when the panel appears. `OnEnable` in menu mode only subscribes to `PopListCountrySellection.OnCountryChange`. The label therefore shows the key the scene gave it, or the key from the last click, and that can differ from `CurrentData.GetInstance ().PushNotification`. Take a user whose stored flag is true while the label was built with another key. Opening settings shows that other key. One click then turns the flag false and shows "Off", so until the first click the label never shows the real state.

The fix is to derive the label from the stored flag in one place and call it on both paths. I'll move the key and localize step into a private helper. It reads `PushNotification` and sets "On" when true and "Off" when false, which is the same mapping the click handler uses now, then calls `OnLocalize`. The click handler becomes a plain negation of the flag followed by the helper. `OnEnable` calls the helper inside the existing `screen == MENU_SCREEN` branch. I could instead copy the if/else into `OnEnable`, but then two copies of the key mapping could drift apart. Putting the refresh in `Start` would also be wrong, because `Start` runs once, while the panel is enabled and disabled many times as the user moves between menus and the credits screen. The in-game panel never wires `notificationBtn`, so the refresh stays limited to menu mode, like the subscription next to it.

Order matters. Unity does not guarantee whether the `UILocalize` component's own enable runs before or after this script's `OnEnable`, so calling `OnLocalize` explicitly after setting the key keeps the text correct either way. The helper also returns early when `notificationLocalize` is null. The scene builders assign fields after creating the component, and the in-game builder never assigns the localize field, so an early enable must not throw. This is not a general guard. It only keeps the new call in `OnEnable` safe.

The user-facing click behaviour does not change. The flag still toggles, the key still matches it, and saving still happens only in `OnBackPress` or on pause or quit, as the comment says. I'll keep that comment and reword it to match the shorter body. The `OnEnable` summary also needs a sentence about the refresh.

A test should pin down three cases. With `PushNotification` true, enabling the menu panel leaves the key at "On". With it false, the key is "Off". A click from true gives false and "Off", exactly as before. With the new lines, opening the panel after stored true shows "On" at once, and one click shows "Off".

@@ -60,13 +60,15 @@
 
 	/// <summary>
 	/// Subscribing here and unsubscribing in OnDisable means only an enabled menu settings panel
-	/// reacts to country changes.
+	/// reacts to country changes. The notification label is also synced with the stored flag
+	/// each time the menu panel is shown.
 	/// </summary>
 	void OnEnable ()
 	{
 		if (screen == MENU_SCREEN)
 		{
 			PopListCountrySellection.OnCountryChange += OnCountryChange;
+			RefreshNotificationLabel ();
 		}
 	}
 
@@ -112,19 +114,21 @@
 	private void OnNotificationBtnClick (GameObject obj)
 	{
 	   CurrentData data = CurrentData.GetInstance ();
-	   // Toggles the flag and key, then calls OnLocalize so the label refreshes at once. The
-	   // change is saved only when the panel closes or the app pauses or quits.
-	   if (data.PushNotification)
-	   { 
-			data.PushNotification = false;        
-			notificationLocalize.key = "Off";
+	   // Toggles the flag, then refreshes the label at once. The change is saved only when
+	   // the panel closes or the app pauses or quits.
+	   data.PushNotification = !data.PushNotification;
+	   RefreshNotificationLabel ();
+	}
 
-		}
-		else
-		{
-			data.PushNotification = true;
-			notificationLocalize.key = "On";
-		}
+	/// <summary>
+	/// Sets the notification label key from the stored PushNotification flag and relocalizes it,
+	/// so the label always matches the current state.
+	/// </summary>
+	private void RefreshNotificationLabel ()
+	{
+		if (notificationLocalize == null)
+			return;
+		notificationLocalize.key = CurrentData.GetInstance ().PushNotification ? "On" : "Off";
 		notificationLocalize.OnLocalize ();
 	}
 }
